When a notification is submitted with uploaded files and one of them is no longer in the temp directory, the request fails with an unhandled exception, possibly after earlier files have already gone to the site. The caller should instead get a bad request that names every missing file, so the user knows what to upload again. No file should be sent unless all of them are usable.

The upload block handles one name at a time: it resolves the name to a temp path, reads the bytes and sends them before looking at the next name. A name that does not resolve gets a clean bad request, but a name that resolves to a path with nothing behind it goes straight into ReadAllBytesAsync, which throws FileNotFoundException. Temp files are short-lived by nature, so a cleanup or a resubmission of the same form can plausibly lead here, and the caller learns nothing about which file to upload again.

Take the names "a.pdf" and "b.pdf", where only "a.pdf" still exists. Today "a.pdf" is read and posted, then the read of "b.pdf" throws. With the new order, both names are checked first, the response is a bad request ending in "b.pdf", and nothing is posted from this block. If both are gone, today's exception concerns only "a.pdf", while the new message lists "a.pdf, b.pdf", so the user can fix everything in one go.

Catching the exception around the read would be a smaller change, but it would still report a single file and would still leave the earlier ones on the site. Checking inside the existing loop has the same two faults. So I split the work into a checking stage and a sending stage. I keep the check inside this block and do not move it to the start of the action, because that would change which error wins when a submission has several problems. The lookup goes into a small private helper beside the path resolution it depends on.

The invalid-name answer keeps its text and is tested before the missing-file one, since such a name cannot be cured by uploading again. One effect does shift: with "a.pdf" followed by an invalid name, "a.pdf" is posted today before the refusal, and afterwards it is not. Names are listed once even if the form repeats them, while the sending loop still goes through the full list as it does now. File.Exists is false for a directory, so a name that matches a temp subdirectory is reported as missing too, where reading it would throw. A file that vanishes between the check and the read still throws; that window is small, and closing it would mean holding all the bytes in memory up front, which I don't think is worth it. The comment above the block describes the one-by-one reading, so it has to be rewritten.

Tests should pin down that one missing file among several gives a bad request naming it with no call to SendFileToPage, that two missing files are both named, that an invalid name alongside a missing one still yields the invalid-name text, and that when all files exist each is sent in the given order.

@@ -253,23 +253,30 @@
             // request in this method as well.
             client.DefaultRequestHeaders.Accept.Add(new("multipart/form-data"));
 
-            // Each uploaded file is read from the temp directory by its name and sent before the
-            // transportation page itself. A single name that resolves outside the temp directory
-            // aborts the whole submission.
+            // Uploaded files are read from the temp directory by name and sent before the
+            // transportation page itself. All names are checked before the first file is sent, so
+            // an invalid name or a missing file aborts the submission with no file posted.
             if (dto.UploadFiles.Any())
             {
                 var names = dto.UploadFiles.Select(x => x.Name).ToList();
+
+                if (names.Any(x => GetTempFilePath(x) == null))
+                {
+                    return BadRequest("Недопустимое имя файла");
+                }
+
+                var missingNames = GetMissingTempFiles(names);
+
+                if (missingNames.Count > 0)
+                {
+                    return BadRequest("Файлы не найдены, загрузите их повторно: " +
+                                      string.Join(", ", missingNames));
+                }
+
                 foreach (var name in names)
                 {
-                    var tempFilePath = GetTempFilePath(name);
-
-                    if (tempFilePath == null)
-                    {
-                        return BadRequest("Недопустимое имя файла");
-                    }
-
                     var bytes =
-                        await System.IO.File.ReadAllBytesAsync(tempFilePath);
+                        await System.IO.File.ReadAllBytesAsync(GetTempFilePath(name)!);
 
                     await _trafficPoliceHelper.SendFileToPage(client, bytes, name,
                         "https://xn--90adear.xn--p1ai/transportation/fileupload/");
@@ -439,4 +446,14 @@
             ? fullPath
             : null;
     }
+
+    /// <summary>
+    /// Returns the names, each listed once, that have no file in the system temp directory.
+    /// </summary>
+    private static List<string> GetMissingTempFiles(IEnumerable<string> names)
+    {
+        return names.Distinct()
+            .Where(x => !System.IO.File.Exists(GetTempFilePath(x)))
+            .ToList();
+    }
 }
